The Host setting only works with a bare host and port. Directory servers are usually documented as LDAP URLs, and a URL pasted into Host goes unchanged into building the LDAP path, where the scheme and base DN do not belong.

Host should also accept an ldap:// URL. Its base DN should be used when Base DN is blank, and a filled-in Base DN should win. Percent-escapes in the URL's DN should be decoded, and anything after a question mark ignored. The help texts should explain this. Plain hosts and ldaps:// values must behave as they do today.

ParseConnectionSettings reads settings[HOST].Value and settings[BASE_DN].Value and hands both straight to LdapFunctions.BuildLdapPath. Nothing between the setting and that call looks at the form of the host. The Host setting is declared with TextBoxValidations.None, so the settings form probably accepts any text, including a complete URL. The help text asks for a host and port number only, which is the one form the code is written for.

An LDAP URL already contains everything these two settings ask for: the server, an optional port and the base DN. If someone enters ldap://host:389/dc=test in Host and leaves Base DN blank, BuildLdapPath receives the whole URL as its host argument and an empty base DN. Since its job is to build a path from a host and a DN, it most likely adds its own scheme and separator, and the result is then malformed. I should still confirm that in LdapFunctions, but in any case the DN arrives in the wrong argument.

I want the URL taken apart before BuildLdapPath is called, so that this method keeps receiving a host and a DN, just as it does for plain input. With the same example, the new code passes host:389 and dc=test. Those are exactly the values a user would get by typing the two parts into the two fields, so the resulting LdapPath is the same in both cases. That equivalence is the main reason to do the work here: the path format stays the business of one function, and this class only interprets its own settings.

The alternative is to teach BuildLdapPath about URLs. That would mix two jobs, because the question of which base DN wins is about settings and not about path syntax. A separate URL setting is another option, but a connection saved earlier would probably have no value under the new key, and users would then have two ways to name the server with no obvious order between them. Extending what Host accepts avoids both problems and leaves all five setting keys as they are.

A URL is recognised only by the ldap:// prefix, compared with StringComparison.OrdinalIgnoreCase because people write LDAP:// as well. Leading whitespace is tolerated in that check, and the URL is trimmed before it is split, since a pasted value often carries a stray space. A Host value without the prefix leaves ResolveServer exactly as it came in, so host:389 with ou=People,dc=test reaches BuildLdapPath as the same two strings before and after. I deliberately do not trim plain values, because that would alter input which has nothing to do with URLs. A null Host also passes through untouched, as it does now.

I leave ldaps:// out. That scheme asks for an encrypted connection, and in this connector the connection mode probably depends on the AuthenticationType setting. Dropping the scheme would quietly discard what the user asked for, and mapping it to an authentication type would override another field. The value therefore goes on to BuildLdapPath unchanged, as today, and the help text mentions only ldap://. Support for it can be considered separately, together with the authentication types.

When both places supply a base DN, the Base DN field has to win, because it is the more explicit of the two. This has one awkward consequence. The Base DN setting is declared with ou=People,dc=OPENLDAP,dc=org as its last argument, which is probably the prefilled default. Someone who pastes a URL and does not clear that field would then search under the default and not under the DN in the URL. Letting the URL win would hide the opposite conflict, so I prefer to keep the rule simple and say in the Base DN help text that the field must be blank for the URL's DN to apply.

If the URL carries no DN, as in ldap://host:389 or ldap://host:389/, there is nothing to take over, and the Base DN setting is passed on as entered, even when it is blank. A URL without a host, such as ldap:///dc=test, yields an empty host and the DN dc=test. That is what BuildLdapPath would receive from a blank Host field, so it adds no new kind of input. An IPv6 address in square brackets also survives, because the split looks only for the first slash and not for a colon.

LDAP URLs may continue after the DN with attributes, a scope and a filter, separated by question marks. The connection settings have no place for these, so everything from the first question mark onwards is ignored. The cut has to happen before decoding, because a question mark that belongs to the DN is written as %3F and must not be taken for a separator. Only then is the DN decoded with Uri.UnescapeDataString, so ldap://host:389/o=My%20Org?cn?sub gives the host host:389 and the base DN o=My Org. A DN typed into the Base DN field is not decoded, because it was never URL text.

I considered System.Uri for the whole job, since it understands the scheme. However, it normalises the value, and its Port property reports a default port when none was written, so I would need extra checks to recover what the user actually entered. Splitting the string by hand takes a few lines and hands over the host and port in the form they were typed.

Tests can call ParseConnectionSettings directly, since it is internal and static, with a small ISettings fake. The most useful assertion compares two LdapPath values: one from a URL with a blank Base DN, the other from the equivalent plain fields. Further cases should cover the filled-in Base DN winning, an upper-case scheme, surrounding whitespace, the escaped DN with a trailing query, and a URL without a DN. Plain and ldaps:// hosts should be compared with the direct result of BuildLdapPath for the raw values.

AuthenticationType, Username and Password are still read and assigned in the same way, so the only field of ConnectionSettings that can differ is LdapPath, and only for an ldap:// Host. The comment on ParseConnectionSettings describes a direct combination of the two settings, so it has to mention the new step. The overview at the top of the file should also say that Host accepts a URL. Apart from that, users will notice only the two longer help texts.

@@ -1,8 +1,9 @@
 /*
  * Registers the LDAP connector with the host SDK. It maps the lookup and search action interfaces
  * to their provider classes and declares the connection settings. ParseConnectionSettings converts
- * those settings into the ConnectionSettings object that both providers build on each call. The
- * remaining lifecycle and authorisation members return fixed success values.
+ * those settings into the ConnectionSettings object that both providers build on each call, and
+ * also accepts an LDAP URL in the Host setting. The remaining lifecycle and authorisation members
+ * return fixed success values.
  */
 using System;
 using PriraTor.Connectors.Ldap.Library;
@@ -24,6 +25,12 @@
         const string USERNAME = "Username";
         const string PASSWORD = "Password";
 
+        /// <summary>
+        /// Marks a Host value as an LDAP URL. ldaps:// is not recognised, because removing that
+        /// scheme would silently drop the request for an encrypted connection.
+        /// </summary>
+        const string LDAP_URL_PREFIX = "ldap://";
+
         public void RegisterActions(IContext context, IConnectorActions actions)
         {
             // Each registration pairs an action interface with a factory lambda that creates a new
@@ -34,10 +41,12 @@
 
         public bool SettingDefinitions(IContext context, ISettings connection_settings)
         {
-            connection_settings.AddTextSetting(HOST, HOST, "LDAP Host and Port Number (e.g.www.openldap.org:389)",
+            connection_settings.AddTextSetting(HOST, HOST,
+                "LDAP Host and Port Number (e.g.www.openldap.org:389) or an LDAP URL (ldap://host:port/baseDN)",
                 TextBoxValidations.None, "www.openldap.org:389");
-            connection_settings.AddTextSetting(BASE_DN, "Base DN", "LDAP Base DN (e,g ou=People,dc=OPENLDAP,dc=org)", TextBoxValidations.None,
-                "ou=People,dc=OPENLDAP,dc=org");
+            connection_settings.AddTextSetting(BASE_DN, "Base DN",
+                "LDAP Base DN (e,g ou=People,dc=OPENLDAP,dc=org). Leave this field blank to use the base DN of an LDAP URL entered as Host",
+                TextBoxValidations.None, "ou=People,dc=OPENLDAP,dc=org");
             // Secure is the default; the choices come from AuthenticationTypeNames.GetNames, and
             // the selected name is mapped back by ToAuthenticationType in ParseConnectionSettings.
             connection_settings.AddListSetting(AUTHENTICATION_TYPE, "Authentication Type", "", "Secure",
@@ -51,21 +60,65 @@
         }
 
         /// <summary>
-        /// Host and base DN are combined into one path by BuildLdapPath. Username and password are
+        /// Host and base DN are combined into one path by BuildLdapPath, after ResolveServer has
+        /// taken apart a Host value that is an LDAP URL. Username and password are
         /// copied unchanged, so the blank-means-current-logon behaviour described in the help text
         /// is left to the code that consumes ConnectionSettings.
         /// </summary>
         internal static ConnectionSettings ParseConnectionSettings(ISettings settings)
         {
+            string host;
+            string baseDn;
+            ResolveServer(settings[HOST].Value, settings[BASE_DN].Value, out host, out baseDn);
+
             ConnectionSettings connectionSettings = new ConnectionSettings
             {
-                LdapPath = LdapFunctions.BuildLdapPath(settings[HOST].Value, settings[BASE_DN].Value),
+                LdapPath = LdapFunctions.BuildLdapPath(host, baseDn),
                 AuthenticationType = AuthenticationTypeNames.ToAuthenticationType(settings[AUTHENTICATION_TYPE].Value),
                 Username = settings[USERNAME].Value,
                 Password = settings[PASSWORD].Value
             };
 
             return connectionSettings;
+        }
+
+        /// <summary>
+        /// Works out the host and base DN to connect to. Plain Host values are returned unchanged.
+        /// For an LDAP URL, the base DN in the URL is used only if the Base DN setting is blank.
+        /// </summary>
+        static void ResolveServer(string hostSetting, string baseDnSetting, out string host, out string baseDn)
+        {
+            host = hostSetting;
+            baseDn = baseDnSetting;
+
+            if (hostSetting == null ||
+                !hostSetting.TrimStart().StartsWith(LDAP_URL_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            string urlBaseDn;
+            SplitLdapUrl(hostSetting.Trim(), out host, out urlBaseDn);
+
+            if (string.IsNullOrWhiteSpace(baseDnSetting) && urlBaseDn.Length > 0)
+            {
+                baseDn = urlBaseDn;
+            }
+        }
+
+        /// <summary>
+        /// Splits ldap://host:port/baseDN into its host (with any port) and its decoded base DN,
+        /// which is empty if the URL has none.
+        /// </summary>
+        static void SplitLdapUrl(string url, out string host, out string baseDn)
+        {
+            // Attributes, scope and filter follow the first question mark and are ignored. They
+            // are cut off before decoding, because a question mark inside the DN is escaped.
+            string address = url.Substring(LDAP_URL_PREFIX.Length).Split('?')[0];
+
+            int slash = address.IndexOf('/');
+            host = slash < 0 ? address : address.Substring(0, slash);
+            baseDn = slash < 0 ? "" : Uri.UnescapeDataString(address.Substring(slash + 1));
         }
 
         /// <summary>
